The setup tests each pin their behaviour to a single hand-picked input. The individual setup test only covers the case where the UA pattern is the longer one, so "longest preview" is never checked when the FHR pattern is longer. The list sort test starts from one fixed order. The custom setup test only reads a 90-second phase. The live baselines are only checked with both values set at once. I want each of these run over a few inputs, so that the setups' rules are covered rather than one coincidental example, and a single baseline should be shown to come back alone.

The individual setup test adds two FHR presets, "Late" at 600 and "Acc" at 60, and one UA preset, "Contractions" at 300. It selects "Acc" and the contractions, then asserts that GetPreviewLength returns 300. The test name promises "the longest preview", and 300 is indeed the longer of 60 and 300. But the UA side always wins here, so an implementation that simply returns the UA pattern's length, or the last selected pattern's length, would pass just as well. The rule is only pinned down if the FHR side is sometimes the longer one.

The existing presets already provide that case. Selecting "Late" instead of "Acc" pairs 600 with 300, and the longest-preview rule should then give 600. So I turn the fact into a theory over the FHR preset name and the expected length: ("Acc", 300) and ("Late", 600). The UA selection stays as it is, including the XML-based SelectPreset call, because that part checks something separate, namely matching by XML.

Two lines in that test depend on which FHR preset is picked. SelectPresetByName("Acc") becomes SelectPresetByName(fhr). The expected array currently reads setup.FHR.Presets[1].XML, an index that only fits "Acc". I could pass the index in as a third theory parameter, but that couples the data to insertion order. Looking the preset up by id, setup.FHR.Presets.Single(p => p.Id == fhr).XML, says what is meant. System.Linq is already imported. The comment about "300 from the contractions and not 600 from the unselected late decelerations" becomes only half the story, so I rewrite it to describe both rows.

The "exactly twice" count of SetupChanged should hold for either choice, because each of the two selections moves a list from having nothing selected to having one preset selected. The comment next to it says the three additions and two selections together raise it exactly twice. That makes it likely that adding a preset does not select it on its own, which the deselect test also suggests, since it selects its preset explicitly. So I leave changes == 2 as a shared assertion for both rows.

For "Acc", the values are the same as today: expected is Acc's XML and the contractions' XML, the length is 300, and there are 2 changes. For "Late", the expected patterns become Late's XML and the contractions' XML, and the length must be 600. That is the case that separates "longest" from "UA's length".

The sort test adds ids in the order b, c, a and asserts that the sorted ids concatenate to "abc". One starting order hardly shows a sort, since a few wrong implementations happen to turn "bca" into "abc". I make it a theory over the order string, with "bca", "cab", "abc" (already sorted) and "cba" (reversed). I build the ids from the characters with order.Select(c => c.ToString()). The rest of the test is unchanged: selecting "b", then failing to match by XML with a 30-second "b" and by name with "x", and asserting that "b" is still selected. Since "b" exists whatever the starting order, the selection part holds for every row. The final "abc" assertion stays as the single expected result for all rows, which is the point.

The custom setup test loads a 90-second late deceleration phase and asserts the preview length is 90. I parameterise the duration with 45, 90 and 600. That checks the length really comes from the phase that was read, and not from a default that happens to be 90. The later line sets setup.Custom.MinDuration = 30 and expects SetupChanged to fire. I keep that line exactly and choose durations that are all different from 30 and above it. That way the assignment is a real change in every row and always lowers the minimum, as it does today. Picking 30 as one of the durations could make the setter see no change and stay silent, which would test the wrong thing. The round-trip assertions (the "Custom " prefix, Phase.IsEqual and ShowOffsets being false) need no change. They only gain more inputs.

For the live setup, the present test checks two things: a fresh setup gives an empty dictionary, and setting both baselines plus "Other" gives back the two baselines. Its name says "only the values set", yet both baselines are always set together. So it never shows that setting one baseline leaves the other absent rather than defaulted. The fresh-setup assertion, Assert.Empty on GetValues, already indicates there are no built-in defaults. A separate theory can therefore expect exactly the one pair back. I give it two rows, ("FhrBaseline", "140") and ("UaBaseline", "12.5"), each set together with { "Other", "1" } so that the dropping of non-baselines is checked alone as well. The decimal string "12.5" also checks again that the value comes back exactly as given and not reformatted.

I add this as a new theory after the existing fact and leave the original untouched. The original covers both baselines together, and that case still matters. Folding the two into one theory would make the data awkward, since the dictionaries differ in size.

I considered giving the combined setup the same treatment by selecting "Zero" instead of "Labor". But "Zero" has a zero-length phase with an LTVGain event, and I cannot say with confidence what preview length the setup reports for it. A zero-length phase might well get special treatment. An assertion I am guessing at would be a weak test, so I leave that test as it is.

Nothing here loosens a check. Every existing assertion survives, either literally or as one row of a theory with the same values. The "Acc"/300 row, the "bca" row and the 90-second custom row reproduce the old facts exactly. The new rows only add coverage. No production code changes, and the only APIs used are ones the file already calls: SelectPresetByName, Presets, GetPreviewLength, SetValues, GetValues, plus LINQ's Single and Select.

After this, the theories pin down three rules. The preview length is the maximum over selected patterns, whichever list provides it. Sorting is by id regardless of insertion order. The custom setup's preview length follows the phase it read. The new live theory pins down that each baseline is independent and that unknown keys are dropped even when only one baseline is present.

@@ -9,8 +9,10 @@
     // The setup dialog's lists and setups (CtgSetups.cs).
     public class SetupTests
     {
-        [Fact]
-        public void IndividualSetupHandsOnTheSelectedPatternsAndTheLongestPreview()
+        [Theory]
+        [InlineData("Acc", 300)]
+        [InlineData("Late", 600)]
+        public void IndividualSetupHandsOnTheSelectedPatternsAndTheLongestPreview(string fhr, int expectedLength)
         {
             var setup = new CtgSetupIndividual_VM();
             int changes = 0;
@@ -20,25 +22,32 @@
             setup.FHR.Presets.Add(Pattern("Acc", Phase(60, "FhrAcc")));
             setup.UA.Presets.Add(Pattern("Contractions", Phase(300, "UaInterval")));
 
-            setup.FHR.SelectPresetByName("Acc");
+            setup.FHR.SelectPresetByName(fhr);
             // Selection matches on XML, so an equal pattern built separately finds the preset in
             // the list.
             setup.UA.SelectPreset(Pattern("Contractions", Phase(300, "UaInterval")).XML);
 
-            var expected = new[] { setup.FHR.Presets[1].XML, setup.UA.Presets[0].XML };
+            var expected = new[] { setup.FHR.Presets.Single(p => p.Id == fhr).XML, setup.UA.Presets[0].XML };
             Assert.Equal(expected, setup.GetPatterns());
             Assert.Equal(expected, setup.GetPreviewPatterns());
-            // Only the selected patterns count: 300 from the contractions and not 600 from the
-            // unselected late decelerations.
-            Assert.Equal(300, setup.GetPreviewLength());
+            // Only the selected patterns count and the longest of them wins: with the
+            // accelerations selected that is 300 from the contractions and not 600 from the
+            // unselected late decelerations, while with the late decelerations selected their
+            // 600 outlasts the 300 of the contractions.
+            Assert.Equal(expectedLength, setup.GetPreviewLength());
             Assert.Equal(2, changes);
         }
 
-        [Fact]
-        public void ListSortsByIdAndKeepsItsSelectionWhenNothingMatches()
+        [Theory]
+        [InlineData("bca")]
+        [InlineData("cab")]
+        [InlineData("abc")]
+        [InlineData("cba")]
+        public void ListSortsByIdAndKeepsItsSelectionWhenNothingMatches(string order)
         {
             var list = new CtgSetupList_VM("FHR");
-            foreach (var id in new[] { "b", "c", "a" })
+            // Whatever order the presets arrive in, sorting by id gives "abc".
+            foreach (var id in order.Select(c => c.ToString()))
             {
                 list.Presets.Add(Pattern(id, Phase(0, "FhrAcc")));
             }
@@ -95,11 +104,16 @@
             Assert.Equal(45, setup.GetPreviewLength());
         }
 
-        [Fact]
-        public void CustomSetupReadsAPhaseAndWritesItAsANumberedCustomPattern()
+        [Theory]
+        [InlineData(45)]
+        [InlineData(90)]
+        [InlineData(600)]
+        public void CustomSetupReadsAPhaseAndWritesItAsANumberedCustomPattern(int duration)
         {
             var setup = new CtgSetupCustom_VM();
-            setup.XML = Pattern("Any", Phase(90, "FhrLateDecel")).XML;
+            // The durations all differ from the minimum of 30 set below, so that setting it is a
+            // real change in every case.
+            setup.XML = Pattern("Any", Phase(duration, "FhrLateDecel")).XML;
             bool changed = false;
             setup.SetupChanged += () => changed = true;
 
@@ -109,7 +123,7 @@
             Assert.StartsWith("Custom ", written.Id);
             Assert.True(written.Phase.IsEqual(setup.Custom));
             Assert.False(setup.Custom.ShowOffsets);
-            Assert.Equal(90, setup.GetPreviewLength());
+            Assert.Equal(duration, setup.GetPreviewLength());
             setup.Custom.MinDuration = 30;
             Assert.True(changed);
         }
@@ -126,5 +140,19 @@
 
             Assert.Equal(new Dictionary<string, string> { { "FhrBaseline", "150" }, { "UaBaseline", "20.5" } }, live.GetValues());
         }
+
+        [Theory]
+        [InlineData("FhrBaseline", "140")]
+        [InlineData("UaBaseline", "12.5")]
+        public void BaselinesGiveBackASingleValueAlone(string key, string value)
+        {
+            var live = new CtgSetupLive_VM();
+
+            // Setting one baseline leaves the other out rather than filling it in, and "Other"
+            // is still dropped.
+            live.SetValues(new Dictionary<string, string> { { key, value }, { "Other", "1" } });
+
+            Assert.Equal(new Dictionary<string, string> { { key, value } }, live.GetValues());
+        }
     }
 }
